The loading screen picks one random tip when a load starts and shows it until the panel hides. On slow UI or game-scene loads the player stares at the same sentence the whole time. Tips should cycle every few seconds during a load, and it should be possible to turn this off.

Both loading coroutines set `tipText.text` from `LoadingTipData.Instance.GetRandomDesc()` once, before their loops, and never touch it again. The UI-scene loop only updates the slider and percentage text, and the game-scene loop only mirrors `loadGameSceneProgress`. A long load therefore shows a single tip from start to end, even though a source of random tips is already at hand.

I could put a timer into each of the two progress loops, but that duplicates the same bookkeeping in two coroutines that wait on `WaitForEndOfFrame`. It would also tangle tip timing with progress logic. A separate small coroutine started next to each progress coroutine is cleaner. It waits a fixed interval and then picks a new tip. Both `EndLoadUIScene` and `EndLoadGameScene` call `SetActive(false)` on this object, and deactivation stops every coroutine running on it. So the rotation ends together with the panel, and no stop call or stored handle is needed. I expose the interval as a public `tipChangeInterval` field so it can be tuned on the prefab. A value of 0 or less makes the coroutine exit at once, which gives back today's single-tip behaviour.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. If a scene load runs with a paused or altered time scale, scaled waits would stall or drift, and the tip rotation should not depend on game time. The first tip is still set synchronously at the start of the progress coroutine, because it runs up to its first yield inside `StartCoroutine`. The rotation only replaces the tip after the first full interval. `GetRandomDesc` may return the same tip twice in a row; I accept that rather than track history here.

With the default interval of 5 seconds, a load that keeps the panel up for 12 seconds now shows three tips, at 0, 5 and 10 seconds, where it currently shows one. With `tipChangeInterval` set to 0 the same load shows one tip, as now. A test should pin that the tip text changes after the interval while the panel is active, and that nothing changes once the panel has been hidden.

@@ -19,6 +19,8 @@
     public TextMeshProUGUI title;//提示
     public TextMeshProUGUI sliderTips;//LoadingTip
     public Slider loadingSlider;
+    // Seconds between tip changes while a load is running; 0 or less keeps the first tip.
+    public float tipChangeInterval = 5f;
 
     /// <summary>
     /// 初始化方法
@@ -46,6 +48,7 @@
         }
         this.gameObject.SetActive(true);
         StartCoroutine(this.IELoadUISceneProgress());
+        StartCoroutine(this.IERotateTips());
     }
 
     /// <summary>
@@ -55,6 +58,26 @@
     {
         this.gameObject.SetActive(true);
         StartCoroutine(this.IELoadGameSceneProgress());
+        StartCoroutine(this.IERotateTips());
+    }
+
+    /// <summary>
+    /// 加载期间定时更换提示
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator IERotateTips()
+    {
+        // Stopped together with the progress coroutine when the panel is deactivated.
+        if (tipChangeInterval <= 0)
+        {
+            yield break;
+        }
+        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(tipChangeInterval);
+        while (true)
+        {
+            yield return wait;
+            tipText.text = LoadingTipData.Instance.GetRandomDesc();
+        }
     }
 
     /// <summary>
